The four multi-interface registration overloads in the bootstrapping class repeat the same chain: register the concrete type, then route each service interface to it through a factory. The only differences are the lifetime and how many interfaces there are. Because the pattern is copied four times, a fix or a fourth-interface variant has to be written in several places and kept in step by hand. The forwarding should be written once and shared by the overloads. Registrations, their order, lifetimes and the instance-sharing behaviour that callers get today must stay exactly as they are.

Each of the four overloads, `AddSingleton<TService1, TService2, TImpl>`, `AddSingleton<TService1, TService2, TService3, TImpl>` and the two matching `AddTransient` forms, builds the same chain. It registers `TImpl` against itself, then registers each `TServiceN` with a factory `x => x.GetRequiredService<TImpl>()`. The lifetime and the number of interfaces are the only things that change between them. The comment in the two-interface singleton overload explains why this matters: because every interface resolves through the concrete registration, a singleton is shared across all of its service types instead of being built once per interface.

The weakness is the copying itself. The forwarding rule is spelled out four times. The two lifetimes differ only in which `Add...` method is chained, and the three-interface forms are the two-interface forms plus one line. If someone changed how forwarding works, for example by resolving through something other than `GetRequiredService`, they would have to make the same change in four places. Adding a four-interface variant would mean copying the chain yet again.

I want one private helper that takes the lifetime as a `ServiceLifetime` value and the service types as a `params` array of types. It registers `new ServiceDescriptor(typeof(TImpl), typeof(TImpl), lifetime)` for the concrete type. Then, for each service type in order, it registers `new ServiceDescriptor(serviceType, x => x.GetRequiredService<TImpl>(), lifetime)`, and it returns the collection. Each public overload becomes a single line that passes its lifetime and `typeof(TServiceN)` for each interface.

This is equivalent to the current chains because the generic `AddSingleton<TImpl>()` and `AddTransient<TImpl>()` produce a type-to-same-type descriptor with that lifetime. The factory overloads produce a service-type-plus-factory descriptor with that lifetime. `ServiceDescriptor`, `ServiceLifetime` and `IServiceCollection.Add` all come from the dependency-injection namespace the file already imports. The lambda returning `TImpl` converts to `Func<IServiceProvider, object>` because `TImpl` converts implicitly to `object`.

I could instead make one public overload call the other, for example the three-interface form calling the two-interface form and then adding `TService3`. That would register `TImpl` once, but it still keeps two separate sets of code for singleton and transient. Passing the lifetime as a value removes both kinds of duplication at once.

I keep the public overloads as they are, with all their generic constraints. The `where TImpl : class, TService1, TService2` clauses are what catch a wrong implementation type at compile time. The helper works on plain types and cannot check that. Keeping it private means no caller can pass an unrelated type to it. Because the public signatures do not change, callers elsewhere in the program keep compiling and keep getting what they get today. I refer to `Type` as `System.Type` so that I don't depend on whether implicit usings are on and don't need a new `using` line.

Order matters because the container uses the last registration when a single service is resolved, and returns all of them, in order, for enumerables. The helper adds the concrete type first and then the service types in argument order, which is the order the chains produce now. For `AddSingleton<IA, IB, Impl>()` the collection today receives three descriptors: `Impl` to `Impl` as singleton, then `IA` with a factory as singleton, then `IB` with a factory as singleton. With the helper it receives the same three descriptors in the same order. Resolving `IA` and `IB` still yields the one `Impl` instance. For `AddTransient<IA, IB, IC, Impl>()` it receives four transient descriptors, `Impl`, `IA`, `IB`, `IC`. Each resolution of any of them still builds a new `Impl`, with its dependencies resolved as for the concrete registration.

The existing comments in the singleton and transient overloads stay true: resolution still goes through the concrete registration, and the transient factory still shares nothing. I add one short comment on the helper that states the same rule once, so a reader who starts there sees why the concrete type comes first. `BootstrapCommonDependencies` is untouched. It uses only the built-in single-interface overloads.

A test should build a collection with each of the four overloads, then check the descriptor count, service types, lifetimes and order against the expected list. It should also build a provider and check reference equality: for the singleton forms, every service type must return the same instance as `TImpl`; for the transient forms, two resolutions must return different instances. A duplicate registration, such as calling an overload twice, behaves as it does today: descriptors are appended again, because the helper uses `Add` just as the chained calls do.

@@ -39,9 +39,7 @@
 		// Each service type resolves through the concrete registration, so TImpl and both
 		// interfaces return the same single instance; registering each interface directly against
 		// TImpl would create a separate singleton per interface.
-		return services
-		 .AddSingleton<TImpl>().AddSingleton<TService1, TImpl>(x => x.GetRequiredService<TImpl>())
-		 .AddSingleton<TService2, TImpl>(x => x.GetRequiredService<TImpl>());
+		return services.AddForwarded<TImpl>(ServiceLifetime.Singleton, typeof(TService1), typeof(TService2));
 	}
 
 	public static IServiceCollection AddSingleton<TService1, TService2, TService3, TImpl>(this IServiceCollection services)
@@ -50,10 +48,7 @@
 	 where TService3 : class
 	 where TImpl : class, TService1, TService2, TService3
 	{
-		return services
-		 .AddSingleton<TImpl>().AddSingleton<TService1, TImpl>(x => x.GetRequiredService<TImpl>())
-		 .AddSingleton<TService2, TImpl>(x => x.GetRequiredService<TImpl>())
-		 .AddSingleton<TService3, TImpl>(x => x.GetRequiredService<TImpl>());
+		return services.AddForwarded<TImpl>(ServiceLifetime.Singleton, typeof(TService1), typeof(TService2), typeof(TService3));
 	}
 
 	public static IServiceCollection AddTransient<TService1, TService2, TImpl>(this IServiceCollection services)
@@ -64,9 +59,7 @@
 		// With transient lifetime the factory shares nothing: every resolution of any of the types
 		// still builds a fresh TImpl, with its dependencies resolved as for the concrete
 		// registration.
-		return services
-		 .AddTransient<TImpl>().AddTransient<TService1, TImpl>(x => x.GetRequiredService<TImpl>())
-		 .AddTransient<TService2, TImpl>(x => x.GetRequiredService<TImpl>());
+		return services.AddForwarded<TImpl>(ServiceLifetime.Transient, typeof(TService1), typeof(TService2));
 	}
 
 	public static IServiceCollection AddTransient<TService1, TService2, TService3, TImpl>(this IServiceCollection services)
@@ -75,9 +68,21 @@
 	 where TService3 : class
 	 where TImpl : class, TService1, TService2, TService3
 	{
-		return services
-		 .AddTransient<TImpl>().AddTransient<TService1, TImpl>(x => x.GetRequiredService<TImpl>())
-		 .AddTransient<TService2, TImpl>(x => x.GetRequiredService<TImpl>())
-		 .AddTransient<TService3, TImpl>(x => x.GetRequiredService<TImpl>());
+		return services.AddForwarded<TImpl>(ServiceLifetime.Transient, typeof(TService1), typeof(TService2), typeof(TService3));
+	}
+
+	private static IServiceCollection AddForwarded<TImpl>(this IServiceCollection services, ServiceLifetime lifetime, params System.Type[] serviceTypes)
+	 where TImpl : class
+	{
+		// The concrete type is registered once with the requested lifetime, then every service
+		// type is routed to it through a factory, in the order given. Singletons therefore share
+		// one instance across all service types, while transients still build a fresh TImpl.
+		services.Add(new ServiceDescriptor(typeof(TImpl), typeof(TImpl), lifetime));
+		foreach (var serviceType in serviceTypes)
+		{
+			services.Add(new ServiceDescriptor(serviceType, x => x.GetRequiredService<TImpl>(), lifetime));
+		}
+
+		return services;
 	}
 }
